After the last pattern, the learner waits while the remaining takes are graded. All the view model offers the screen then is an on/off state saying the drill is no longer active. With several takes still queued, that wait looks the same whether grading is moving or stuck.

The screen should be able to show how far grading has got, as a count out of all patterns and as a fraction for a bar, updating as each result arrives. Takes refused for lack of microphone access must count too, so the figure can reach the total. Results and scoring stay as they are.

The view model says very little about the end of the drill. IsDrillActive is just the inverse of _isProcessing, and its comment says it is false while the final grading and saving run after the last pattern. A view can bind a spinner to that and nothing more. The useful information, how many takes already have a result, sits in _results, which is private and guarded by _resultsLock, so no binding can reach it.

The need follows from how results arrive. The worker transcribes one chunk, works out recognized and isCorrect, and appends one WritingPatternSpeakingResult. The drill loop appends one itself when a take is refused for lack of microphone access. So every pattern that gets through the drill ends up as one entry in the list, whichever path it took. The length of that list against _patterns.Count is already an honest progress figure; it only has to be published.

I considered a separate counter that the worker increments. It would miss the refused takes, which never go through the worker, and a learner whose microphone fails halfway would see the figure stall short of the total. Incrementing in both places would work but leaves two tallies that have to agree. Deriving the number from _results.Count leaves one source of truth, and a single AddResult method used by both writers means neither can store a result without refreshing the figure.

Publishing needs care with threads, because the worker appends from the background while bindings belong to the UI. AddResult therefore posts the update to the application dispatcher. I use InvokeAsync and not a blocking Invoke, since grading has no reason to wait for the screen to repaint. I also make the access to Application.Current null-conditional: if the application is going away, the worker should still store its result and not fail over a progress label.

There is a subtle ordering trap. Suppose the worker adds the third result and captures the count 3, then the drill loop adds a refused take, captures 4 and posts first. The late 3 would then overwrite the 4 and the display would step backwards. Reading the count inside the posted callback avoids this: callbacks run one after another on the UI thread and the list only grows, so each one sees a value at least as large as the one before. The lock is held just long enough to read the count, and the property is set after it is released, so change handlers never run under _resultsLock.

On the public side I add GradedCount with a private setter, written like the other properties here: it returns early on an unchanged value and then notifies its dependents. Two posted updates may both read the same count, and the early return keeps the second one silent. GradingProgressRatio and GradingProgressLabel are computed from it, so a view can bind a bar or a text without a converter. The ratio returns 0.0 when there are no patterns, which avoids dividing zero by zero, and the label simply reads "0 / 0".

Take ten patterns where the drill has finished and seven results are stored. Today the view sees IsDrillActive as false, and sees exactly the same at eight or nine. With the new properties GradedCount is 7, the ratio is 0.7 and the label is "7 / 10"; when the next take is stored they become 8, 0.8 and "8 / 10".

Now take two patterns with the microphone refused for both. The present branch adds an incorrect result with null text for each and tells the view nothing about it. The new lines add the very same results, index and pattern id included, and the figure goes to "1 / 2" and then "2 / 2". The warning dialog for the first pattern is left alone, and so is the way the worker decides isCorrect.

The figure also moves during the drill, because the worker grades while later patterns are being recorded. I think that is right: when the waiting screen appears, it should open at the true position and not at zero. It can also sit at the full count while saving finishes, which is accurate, since it describes grading and not saving. The existing properties keep their meaning, so a view that ignores the new ones should behave as before.

A test should pin down that a mix of graded and refused takes ends with GradedCount equal to the number of patterns and the ratio at 1.0, and that the observed values never decrease. It should also check that a take whose transcription throws still advances the count, because the worker stores a result for it as well. Such a test needs a running dispatcher for the updates to be delivered; without an application the results are still stored and the count stays at zero.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Filled by both the drill loop (microphone-denied takes) and the grading worker, so every
     /// access holds _resultsLock. Entries arrive out of order and are sorted by Index whenever they
-    /// are read.
+    /// are handed on. Add through AddResult, which also refreshes GradedCount.
     /// </summary>
     private readonly List<WritingPatternSpeakingResult> _results = new(10);
     private readonly object _resultsLock = new();
@@ -66,6 +66,10 @@
     private bool _isRecording;
     private bool _isAnswerVisible;
     private bool _isProcessing;
+    /// <summary>
+    /// Last published size of _results. Set only on the UI thread, so it needs no lock.
+    /// </summary>
+    private int _gradedCount;
     /// <summary>
     /// Length of each recording window, and the span over which TimeRemainingRatio falls from 1 to
     /// 0.
@@ -174,6 +178,34 @@
     /// pattern.
     /// </summary>
     public bool IsDrillActive => !_isProcessing;
+
+    /// <summary>
+    /// Number of takes that already have a result, microphone-denied ones included, so it reaches
+    /// the pattern count once everything is graded. It also moves while the drill is still running,
+    /// because grading works in the background.
+    /// </summary>
+    public int GradedCount
+    {
+        get => _gradedCount;
+        private set
+        {
+            if (_gradedCount == value) return;
+            SetProperty(ref _gradedCount, value);
+            OnPropertyChanged(nameof(GradingProgressRatio));
+            OnPropertyChanged(nameof(GradingProgressLabel));
+        }
+    }
+
+    /// <summary>
+    /// Graded share of all patterns, from 0 to 1, e.g. 7 of 10 gives 0.7.
+    /// </summary>
+    public double GradingProgressRatio =>
+        _patterns.Count == 0 ? 0.0 : (double)_gradedCount / _patterns.Count;
+
+    /// <summary>
+    /// Graded takes out of all patterns, e.g. "7 / 10".
+    /// </summary>
+    public string GradingProgressLabel => $"{_gradedCount} / {_patterns.Count}";
 
     public async Task InitializeAsync()
     {
@@ -312,8 +344,7 @@
                     // recognized text and is never sent to grading.
                     if (i == 0)
                         MessageBox.Show("마이크에 접근할 수 없습니다. 마이크가 연결되어 있는지 확인해 주세요.", "Selmelin English", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    lock (_resultsLock)
-                        _results.Add(new WritingPatternSpeakingResult(i, pattern.PatternId, null, false));
+                    AddResult(new WritingPatternSpeakingResult(i, pattern.PatternId, null, false));
                 }
                 else
                 {
@@ -403,10 +434,29 @@
             // representation.
             if (string.IsNullOrEmpty(recognized)) recognized = null;
 
+            AddResult(new WritingPatternSpeakingResult(chunk.Index, chunk.Pattern.PatternId, recognized, isCorrect));
+        }
+    }
+
+    /// <summary>
+    /// Stores one result and posts the new grading progress to the UI thread without waiting for it.
+    /// </summary>
+    private void AddResult(WritingPatternSpeakingResult result)
+    {
+        lock (_resultsLock)
+            _results.Add(result);
+
+        // The count is read inside the callback, not captured here, so updates posted by the drill
+        // loop and the worker can never make the progress step backwards.
+        _ = System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            int count;
             lock (_resultsLock)
-                _results.Add(new WritingPatternSpeakingResult(chunk.Index, chunk.Pattern.PatternId, recognized, isCorrect));
-        }
-    }
+                count = _results.Count;
+            GradedCount = count;
+        });
+    }
+
     private static bool Compare(string recognized, string expected) =>
         Normalize(recognized) == Normalize(expected);
 
